The relation tests only ever put a single relation between one pair of tasks. Nothing checks how a task with two incoming relations is counted and listed, or whether deleting one relation leaves the other alone. Nothing checks that DeleteAllRelation removes a task's relations on both sides while sparing relations elsewhere. The empty state before any relation exists, and the prev/next links after a deletion, are also unchecked. The suite should pin these down so that regressions in multi-relation bookkeeping show up as failures rather than going unnoticed.

Every scenario in these tests builds at most one relation per target task. `HostCreatesAndReadsRelations` links a to b and reads the count, the parameters at index 0, and the fact that index 1 returns false. `PrevAndNextFollowOnlyTheGivenTasksRelations` uses two pairs, but they share no task. `RelationWaysAndTheirDeletion` cycles the way on one pair and ends with `DeleteAllRelation("b")`. At that point b has exactly one relation, so the only check is that b's count drops to 0. Because of this, any bug that shows up only with more than one relation passes unnoticed. Examples are a count that never goes above 1, an index listing that repeats the same entry, a `DeleteRelation` that wipes every relation on the target, or a `DeleteAllRelation` that clears only the side where the task is the target.

I want the additions to stay inside the calls the file already uses: `Harness`, `h.Add`, the `CreateRelation`/`DeleteRelation`/`DeleteAllRelation` trio, `GetRelationType`, `GetRelationTaskCount`, `GetRelationTaskParamsByIndex`, `GetTaskPrev` and `GetTaskNext`. Each new expectation also has to follow from behaviour the existing assertions already establish. A few facts do that. A way-0 relation from x to y is counted on y. Such a relation is soft and reads back with type 0. A pair with no relation reports type -1, which the deletion assertion shows. An index past the last relation returns false. Way 2 reverses prev/next, so in the c/d pair d's next is c. Way 0 gives a's next as b and b's prev as a.

The largest gap is multiple relations into one target, and it gets its own fact. Tasks a and b both link to c with way 0. I expect c's count to be 2, indices 0 and 1 to both succeed with type 0 and soft true, and index 2 to return false. I do not want to pin the order of the listing, because nothing in the file establishes that it follows creation order. So I collect the two `from` values into a list and assert that both "a" and "b" are in it. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. After `DeleteRelation("a", "c")` the count should be 1, index 0 should now read "b", and the b–c relation should still report type 0. Today, with only single relations in the suite, a `DeleteRelation` that emptied the whole target would pass every test. This one would catch it.

The second new fact covers the scope of `DeleteAllRelation`. b sits in the middle of a chain: it is the target of a→b and the source of b→c. An unrelated pair d→e also exists. After `DeleteAllRelation("b")`, both a–b and b–c should report -1, c's count should be 0, and a's next and c's prev should be empty. d–e should still report type 0, e's count should stay 1, and d's next should still be e. With the present tests, an implementation that only dropped relations counted on b would pass, because in the existing ending b is only ever a target. Under the new test the same implementation leaves b–c at type 0 and c's count at 1, and the test fails on the second assertion.

Beyond the two new facts, I sharpen the existing ones at a few points. In `HostCreatesAndReadsRelations`, before the first `CreateRelation`, I assert that a–b reports -1 and b counts 0. That anchors the starting state, so a count of 1 afterwards really means the call created something. In the prev/next test I add that d's next is c, b's next is empty, and b's prev is a. These complete both directions for both pairs instead of only half of them. The mirror of `GetTaskPrev("c") == "d"` is a natural thing for a future refactor of the way-2 handling to break.

In `RelationWaysAndTheirDeletion`, right after the reversed-key `DeleteRelation("b", "a")`, the only check today is the type going to -1. I add that b's count is 0 and that b's next and a's prev are both empty. The type lookup could be served from a separate structure than the per-task relation list or the prev/next links, and a deletion that cleared one but not the others would currently go unnoticed. The way in force just before that deletion is the one stored for 7, but none of the new assertions depends on what that way means, since after deletion nothing should link the two tasks at all.

At the end of the same test, after `DeleteAllRelation("b")`, I also assert that a–b reports -1 and a's count is 0. The relation there was last created with way 3 from the a side. I do not want to assume which task it is counted on, and after a full deletion both counts should be zero anyway.

Some edge cases I am deliberately leaving alone. I do not assert which task `GetTaskPrev` returns when a task has two predecessors, because that choice is not established anywhere in the suite. I also do not pump the message loop in the new facts, because the edit request is already covered by the first test and pumping would only slow the suite.

All the new code keeps the file's conventions: `using (Harness h = new Harness())`, out-variables declared up front, comments explaining intent above the assertions, and the existing numbering of task start and end values. Existing checks stay untouched; the changes only add assertions and facts, so no current expectation is loosened.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace GanttPlugin.Tests
@@ -11,6 +12,9 @@
             {
                 h.Add("a", 0, 2);
                 h.Add("b", 3, 5);
+                // Before anything is created the pair has no relation and b counts none.
+                Assert.Equal(-1, h.Plugin.GetRelationType("a", "b"));
+                Assert.Equal(0, h.Plugin.GetRelationTaskCount("b"));
                 h.Plugin.CreateRelation("a", "b", 0);
                 Assert.Equal(0, h.Plugin.GetRelationType("a", "b"));
                 // The relation is counted on its target task, b.
@@ -51,6 +55,10 @@
                 Assert.Equal("", h.Plugin.GetTaskNext("c"));
                 Assert.Equal("d", h.Plugin.GetTaskPrev("c"));
                 Assert.Equal("", h.Plugin.GetTaskPrev("a"));
+                // The mirror links hold too: d leads to c, and b ends the a-b chain.
+                Assert.Equal("c", h.Plugin.GetTaskNext("d"));
+                Assert.Equal("", h.Plugin.GetTaskNext("b"));
+                Assert.Equal("a", h.Plugin.GetTaskPrev("b"));
             }
         }
 
@@ -78,6 +86,10 @@
                 // Deleting with the keys reversed still removes the relation.
                 h.Plugin.DeleteRelation("b", "a");
                 Assert.Equal(-1, h.Plugin.GetRelationType("a", "b"));
+                // With the relation gone, b counts none and neither task links to the other.
+                Assert.Equal(0, h.Plugin.GetRelationTaskCount("b"));
+                Assert.Equal("", h.Plugin.GetTaskNext("b"));
+                Assert.Equal("", h.Plugin.GetTaskPrev("a"));
 
                 h.Plugin.CreateRelation("b", "a", 0);
                 // Creating from the other side replaces the relation, and the last way wins.
@@ -85,6 +97,72 @@
                 Assert.Equal(3, h.Plugin.GetRelationType("a", "b"));
                 h.Plugin.DeleteAllRelation("b");
                 Assert.Equal(0, h.Plugin.GetRelationTaskCount("b"));
+                Assert.Equal(0, h.Plugin.GetRelationTaskCount("a"));
+                Assert.Equal(-1, h.Plugin.GetRelationType("a", "b"));
+            }
+        }
+
+        [Fact]
+        public void SeveralRelationsIntoOneTargetAreCountedAndListed()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Add("a", 0, 2);
+                h.Add("b", 0, 2);
+                h.Add("c", 3, 5);
+                h.Plugin.CreateRelation("a", "c", 0);
+                h.Plugin.CreateRelation("b", "c", 0);
+                // Both relations are counted on their shared target, c.
+                Assert.Equal(2, h.Plugin.GetRelationTaskCount("c"));
+                List<string> froms = new List<string>();
+                string from;
+                int type;
+                bool soft;
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(h.Plugin.GetRelationTaskParamsByIndex("c", i, out from, out type, out soft));
+                    Assert.Equal(0, type);
+                    Assert.True(soft);
+                    froms.Add(from);
+                }
+                // The order of the listing is not pinned; each source appears once.
+                Assert.Contains("a", froms);
+                Assert.Contains("b", froms);
+                Assert.False(h.Plugin.GetRelationTaskParamsByIndex("c", 2, out from, out type, out soft));
+
+                // Deleting one relation leaves the other in place.
+                h.Plugin.DeleteRelation("a", "c");
+                Assert.Equal(1, h.Plugin.GetRelationTaskCount("c"));
+                Assert.True(h.Plugin.GetRelationTaskParamsByIndex("c", 0, out from, out type, out soft));
+                Assert.Equal("b", from);
+                Assert.Equal(0, h.Plugin.GetRelationType("b", "c"));
+            }
+        }
+
+        [Fact]
+        public void DeleteAllRelationClearsOnlyTheGivenTasksRelations()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Add("a", 0, 2);
+                h.Add("b", 3, 5);
+                h.Add("c", 6, 8);
+                h.Add("d", 0, 2);
+                h.Add("e", 3, 5);
+                h.Plugin.CreateRelation("a", "b", 0);
+                h.Plugin.CreateRelation("b", "c", 0);
+                h.Plugin.CreateRelation("d", "e", 0);
+                // b is the target of one relation and the source of another; both go.
+                h.Plugin.DeleteAllRelation("b");
+                Assert.Equal(-1, h.Plugin.GetRelationType("a", "b"));
+                Assert.Equal(-1, h.Plugin.GetRelationType("b", "c"));
+                Assert.Equal(0, h.Plugin.GetRelationTaskCount("c"));
+                Assert.Equal("", h.Plugin.GetTaskNext("a"));
+                Assert.Equal("", h.Plugin.GetTaskPrev("c"));
+                // A relation that does not touch b is left alone.
+                Assert.Equal(0, h.Plugin.GetRelationType("d", "e"));
+                Assert.Equal(1, h.Plugin.GetRelationTaskCount("e"));
+                Assert.Equal("e", h.Plugin.GetTaskNext("d"));
             }
         }
     }
